Friend lists are out of reach in the friends calls. A game can ask for all friends of a user or for those online, but it cannot find out which lists the user has sorted friends into, nor limit either request to one of them. A game that wants to invite only "close friends" has to load everybody and still cannot tell who belongs where.

Make it possible to fetch the user's friend lists, and to restrict both the general and the online friends requests to a single list. Existing calls must keep compiling and send exactly what they send now.

Get takes a user, the extra fields, a name case, a count and an offset, and none of these says anything about a list. GetOnline takes even less, just uid and the callback. So a caller can page through friends or ask who is online, but a user's own grouping of friends cannot be expressed. Nor would an id help by itself, because the caller also needs some way to learn which lists exist. The need therefore has two halves: a request that returns the lists, and a way to hand one of their ids to the two requests that return friends.

For the first half I add GetLists, which calls "friends.getLists" and takes only the callback. It follows the pattern that stands right before GetOnline: an empty argument string, and a reply method name cut out of callback.Method. I keep that derivation as it is, since the reply path probably depends on the bare method name and this work gives no reason to touch it.

For the second half I considered putting the list id into the existing signatures. The callback is the last, required parameter, so an optional value cannot simply go before it, and a new required one would break calls such as the six-argument Get with probe.OnFriends. Overloads avoid that: Get gains a seven-argument form and GetOnline a three-argument form, each with lid right after uid. The argument counts differ from the present ones, so overload resolution cannot confuse them, even when the callback is passed as a method group. The old forms forward with -1, which is already how these methods mark an int that is not given. They pass the same delegate on, so the reply method name comes out the same.

In Get the new piece goes last, after the offset, written the same way as its neighbours: nothing for -1, otherwise a semicolon, the key and the value. Take count 20, offset -1 and both enums at 0. Today the part after the user id is ";count:20". Through the old form it stays ";count:20", because lid is -1. With lid 3 it becomes ";count:20;lid:3". The leading semicolon is safe here because, as the comment in the method says, uid is always sent, so something always stands before it.

GetOnline is the case that needs care. Its uid is optional, and -1 sends an empty argument string, so a fixed leading semicolon would produce ";lid:3" when only the list is given. I do not want to rely on the receiving side tolerating an empty first pair. The separator therefore appears only when uid is there too. GetOnline(7, callback) sends "uid:7" today and still does; GetOnline(-1, callback) still sends an empty string. With lid 3 the new form sends "uid:7;lid:3" for user 7 and "lid:3" for -1.

The comment in GetOnline has to change, since an empty string now needs both values to be left out. The one in Get about uid and the enum text remains true as it stands.

Some things rest on the service rather than on this code. I take lid as the parameter name for both requests; that has to be checked against the method descriptions, for friends.getOnline in particular. The service probably honours a list only for the current user, because lists are private to their owner, so passing somebody else's uid together with a list may have no effect. I leave that decision to the service instead of rejecting the combination here. Creating or renaming lists stays out: a free-text name could contain the semicolon or colon that this argument format uses as separators, and that is a question of its own.

A test should pin the exact argument strings. The old forms of Get and GetOnline must send what they send now, the new Get must end with the list pair, and GetOnline should be covered in all four combinations of uid and lid, above all the list without a user. GetLists should send an empty argument string, and every form should report the callback's own method name.

@@ -19,13 +19,28 @@
 		/// <param name="callback">Метод, вызываемый при окончании загрузки.</param>
 		public static void Get(int uid, UsrFields fields, NameCase nameCase, int count, int offset, ResponseCallback callback)
 		{
+			// lid -1 is left out, so the friends are not limited to one list.
+			Get(uid, -1, fields, nameCase, count, offset, callback);
+		}
+		
+		/// <summary>Performs a request to the API method "friends.get" for the friends of one list.</summary>
+		/// <param name="uid">Идентификатор пользователя, чьи друзья получаются.</param>
+		/// <param name="lid">Идентификатор списка друзей, полученный методом GetLists, или -1 для всех друзей.</param>
+		/// <param name="fields">Информация о друзьях, которую требуется вернуть в дополнение к идентификатору пользователя.</param>
+		/// <param name="nameCase">Падеж для попытки просклонять имя и фамилию пользователя.</param>
+		/// <param name="count">Количество друзей, информацию о которых необходимо вернуть.</param>
+		/// <param name="offset">Смещение относительно первого найденного друга для выборки определенного подмножества.</param>
+		/// <param name="callback">Метод, вызываемый при окончании загрузки.</param>
+		public static void Get(int uid, int lid, UsrFields fields, NameCase nameCase, int count, int offset, ResponseCallback callback)
+		{
 			// uid is always sent. The fields' enum text loses its spaces, so "a, b" becomes "a,b".
 			var method_name = callback.Method.ToString().Remove(0, 5);
 			var args = "uid:" + uid +
 				(fields == 0 ? "" : ";fields:" + fields.ToString().Replace(" ", "")) +
 				(nameCase == 0 ? "" : ";name_case:" + nameCase) +
 				(count == -1 ? "" : ";count:" + count) +
-				(offset == -1 ? "" : ";offset:" + offset);
+				(offset == -1 ? "" : ";offset:" + offset) +
+				(lid == -1 ? "" : ";lid:" + lid);
 
 			JSCore.Api("friends.get", args, method_name.Substring(0, method_name.IndexOf('(')));
 		}
@@ -40,15 +55,37 @@
 			JSCore.Api("friends.getAppUsers", "", method_name.Substring(0, method_name.IndexOf('(')));
 		}
 		
+		/// <summary>Performs a request to the API method "friends.getLists".</summary>
+		/// <param name="callback">Метод, вызываемый при окончании загрузки.</param>
+		public static void GetLists(ResponseCallback callback)
+		{
+			// No arguments; the returned list ids can be passed as lid to Get and GetOnline.
+			var method_name = callback.Method.ToString().Remove(0, 5);
+			JSCore.Api("friends.getLists", "", method_name.Substring(0, method_name.IndexOf('(')));
+		}
+		
 		/// <summary>Performs a request to the API method "friends.getOnline".</summary>
 		/// <param name="uid">Идентификатор пользователя, для которого необходимо получить список друзей онлайн.</param>
 		/// <param name="callback">Метод, вызываемый при окончании загрузки.</param>
 		/// Description: http://vk.com/developers.php?o=-1&p=friends.getOnline
 		public static void GetOnline(int uid, ResponseCallback callback)
 		{
-			// uid -1 sends an empty argument string.
+			// lid -1 is left out, so the friends are not limited to one list.
+			GetOnline(uid, -1, callback);
+		}
+		
+		/// <summary>Performs a request to the API method "friends.getOnline" for the friends of one list.</summary>
+		/// <param name="uid">Идентификатор пользователя, для которого необходимо получить список друзей онлайн.</param>
+		/// <param name="lid">Идентификатор списка друзей, полученный методом GetLists, или -1 для всех друзей.</param>
+		/// <param name="callback">Метод, вызываемый при окончании загрузки.</param>
+		public static void GetOnline(int uid, int lid, ResponseCallback callback)
+		{
+			// -1 leaves out either value; with both left out the argument string is empty.
 			var method_name = callback.Method.ToString().Remove(0, 5);
-			JSCore.Api("friends.getOnline", uid == -1 ? "" : "uid:" + uid, method_name.Substring(0, method_name.IndexOf('(')));
+			var args = (uid == -1 ? "" : "uid:" + uid) +
+				(lid == -1 ? "" : (uid == -1 ? "" : ";") + "lid:" + lid);
+
+			JSCore.Api("friends.getOnline", args, method_name.Substring(0, method_name.IndexOf('(')));
 		}
 		
 		/// <summary>Performs a request to the API method "friends.getMutual".</summary>
